The Teradata conversion task has one target language setting for every script file, although its name only mentions BTEQ. A user who wants BTEQ converted to Snowflake scripting must send MLOAD and the other script kinds there too, and that path flags them as not supported.

Let a host choose the target per script kind through an optional import named "ScriptTargetLanguageOverrides", which maps file kinds to target languages. Kinds without an entry keep following BteqTargetLanguage, and nothing changes when no map is supplied. An entry for a file kind that is not a script must be rejected when the task is constructed.

The choice of script target is made in ExecuteScriptTransformer by a single comparison: IsScriptsTargetPython is true exactly when BteqTargetLanguage equals TargetLanguages.Python. The method already receives the file's kind in its language parameter, but that comparison ignores it. Every script file in a run therefore gets the same answer, whatever kind of script it is.

That matters because the two targets do not cover the same kinds. The comment above the comparison says that the Snowflake scripting path flags the kinds other than BTEQ as not supported. A project that mixes BTEQ and MLOAD files has to give something up: either BTEQ goes to Python as well, or MLOAD goes down a path that is known to flag it. Running the conversion twice over separated inputs would avoid this, but that is a poor substitute for an option.

I want a map from FileExtensions to TargetLanguages, consulted first, with BteqTargetLanguage as the fallback. The key type is the one ExecuteScriptTransformer already has in hand, so I need no new classification of files and no parsing of file names. The value type is the one the existing setting uses, so a host has nothing new to learn about targets.

One simpler alternative is to send every kind other than BTEQ to Python automatically. I reject it because it would change the output of existing runs that leave the setting at SnowScript, and nobody would have asked for that. A second single setting for all the other kinds is also possible, but it would fix the grouping in code and need another setting as soon as two of those kinds need different targets. The map costs about the same and leaves the grouping to the host.

I take the map as an optional constructor import, like the displaceDatabaseAsSchema flag, instead of as a property import like BteqTargetLanguage. The constructor lets me keep it in a readonly field and check it once, before any file is converted. The parameter goes last and defaults to null, so source code that constructs the task with today's arguments still compiles. A host that exports nothing under the new name gets null, because the import allows a default.

MEF matches an import on both its contract name and its type. The host has to export the value as IReadOnlyDictionary of FileExtensions and TargetLanguages; exporting it under the concrete Dictionary type would not match, and because the default is allowed, the map would simply be missing. This is easy to get wrong, so the comment on the field states the type that must be exported.

Take BteqTargetLanguage at SnowScript and an MLOAD file. Today the comparison is SnowScript == Python, which is false, so ExecuteScriptToSnowTransformer runs. With a map that holds one entry, from the MLOAD kind to Python, the lookup returns Python, IsScriptsTargetPython becomes true and ExecuteScriptToPyTransformer runs. A BTEQ file in the same run finds no entry, falls back to SnowScript and still goes to Snowflake scripting.

The opposite setup works as well. With BteqTargetLanguage at Python, a BTEQ file goes to the Python transformer today. If the map sends the BTEQ kind to SnowScript, the lookup returns SnowScript, the flag is false and the file goes to Snowflake scripting, while the remaining script kinds stay on Python. An entry therefore wins in both directions, not only when it asks for Python. Any value other than Python still means the Snowflake scripting path, because the comparison against TargetLanguages.Python itself stays.

The resolved value has to end up in ctx.IsScriptsTargetPython and not only in the branch. The return statement reads that flag to pick the transformer, and replacers that receive the context probably read it too. Assigning the flag from the resolved target keeps both in agreement for each file. The lookup happens per file and not in the constructor, because BteqTargetLanguage is a property import that is set after construction, so the fallback value is not reliable earlier.

The map can also contain a key that is not a script kind, such as plain SQL. ExecuteScriptTransformer is the script route, so such an entry would probably never be consulted and the user would see no effect and no explanation. I prefer to reject it in the constructor with an ArgumentException that names the offending kind, using the IsScript check on each key. During composition MEF will probably wrap this exception in its own, but the message should still be reachable from there. A null map and an empty map both pass this check and leave every script on BteqTargetLanguage.

Several comments become false with this behaviour. The header says the transformer is picked by BteqTargetLanguage alone, the summary of that property says only Python switches scripts to the Python path, and the comments around the comparison describe the same rule. They all need to mention the override. I leave the name BteqTargetLanguage and its import contract alone, since hosts probably export a value under that name already.

A test should pin down four things. With no map, both values of BteqTargetLanguage give the same route as today. With an MLOAD entry set to Python and the general setting at SnowScript, an MLOAD file produces a Python tree and a BTEQ file does not. With the general setting at Python and a BTEQ entry set to SnowScript, the BTEQ file goes to Snowflake scripting. Finally, constructing the task with an entry for a non-script kind throws an ArgumentException. A composition test with the map exported under its interface type would also be worth having, because a wrong export type fails silently.

@@ -3,8 +3,9 @@
  * under the "T12->SqlSnow" contract. For non-script files, Transform defers to SourceTransformer,
  * which gets a T12ToSnowReplacerContext from CreateContext seeded with the injected option flags.
  * Script files go through ExecuteScriptTransformer instead. That path initializes the replacer
- * context and then picks, by BteqTargetLanguage, a Snowflake scripting transformer or a Python
- * one, each with its own context wrapping the replacer context. Both script paths then check for
+ * context and then picks, by the override for the file's script kind or else by
+ * BteqTargetLanguage, a Snowflake scripting transformer or a Python one, each with its own
+ * context wrapping the replacer context. Both script paths then check for
  * missing dependencies, report and print EWIs, collect assessment data and set builder.Root to the
  * converted tree.
  */
@@ -55,6 +56,13 @@
         private readonly bool splitPeriodDataType;
         private readonly bool disableTopologicalLevelReorder;
         private readonly bool displaceDatabaseAsSchema;
+        /// <summary>
+        /// Target language per script kind, consulted before BteqTargetLanguage. Null when nothing
+        /// is exported under "ScriptTargetLanguageOverrides". The host must export the value as
+        /// IReadOnlyDictionary&lt;FileExtensions, TargetLanguages&gt;, because MEF also matches on
+        /// the type and a mismatch only leaves this null.
+        /// </summary>
+        private readonly IReadOnlyDictionary<FileExtensions, TargetLanguages> scriptTargetLanguageOverrides;
 
         /// <summary>
         /// Matches the export name of replacers such as TdAbortReplacer and the name
@@ -79,7 +87,8 @@
             [Import("ReplaceDeleteAllToTruncate", AllowDefault = true)] bool replaceDeleteAllToTruncate = false,
             [Import("SplitPeriodDataType", AllowDefault = true)] bool splitPeriodDataType = false,
             [Import("DisableTopologicalLevelReorder", AllowDefault = true)] bool disableTopologicalLevelReorder = false,
-            [Import("DisplaceDatabaseAsSchema", AllowDefault = true)] bool displaceDatabaseAsSchema = false
+            [Import("DisplaceDatabaseAsSchema", AllowDefault = true)] bool displaceDatabaseAsSchema = false,
+            [Import("ScriptTargetLanguageOverrides", AllowDefault = true)] IReadOnlyDictionary<FileExtensions, TargetLanguages> scriptTargetLanguageOverrides = null
             ) :
             base(transformationVisitors, symbolTable, taskExecutionHandler, configurationProvider, sourceCodeReorderer) 
         {
@@ -89,11 +98,13 @@
             this.splitPeriodDataType = splitPeriodDataType;
             this.disableTopologicalLevelReorder = disableTopologicalLevelReorder;
             this.displaceDatabaseAsSchema = displaceDatabaseAsSchema;
+            this.scriptTargetLanguageOverrides = RequireScriptKinds(scriptTargetLanguageOverrides);
         }
 
         /// <summary>
         /// This is a property import, so it is set after construction. It defaults to SnowScript;
-        /// only Python switches scripts to the Python path.
+        /// only Python switches scripts to the Python path. Despite its name it applies to every
+        /// script kind that has no entry of its own in the "ScriptTargetLanguageOverrides" import.
         /// </summary>
         [Import("BteqTargetLanguage", AllowDefault = true)]
         public TargetLanguages BteqTargetLanguage { get; set; } = TargetLanguages.SnowScript;
@@ -184,15 +195,57 @@
             // they run): the script unit's code-unit registration reads it, and without it the whole script is marked Failed.
             ctx.CurrentItem ??= new ContextItem(builder.Origin, builder);
 
-            // Script files (BTEQ, MLOAD ...) follow BteqTargetLanguage; the Snowflake scripting path
-            // flags the kinds other than BTEQ as not supported (IsSupportedScriptToSnow).
-            ctx.IsScriptsTargetPython = BteqTargetLanguage == TargetLanguages.Python;
-            // For example, BteqTargetLanguage set to Python makes IsScriptsTargetPython true and
-            // runs the Python transformer; any other value, including the SnowScript default, runs
-            // the Snowflake scripting one.
+            // Script files (BTEQ, MLOAD ...) follow the override for their own kind, or else
+            // BteqTargetLanguage; the Snowflake scripting path flags the kinds other than BTEQ as
+            // not supported (IsSupportedScriptToSnow), so a host may want those on Python only.
+            ctx.IsScriptsTargetPython = GetScriptTargetLanguage(language) == TargetLanguages.Python;
+            // For example, an MLOAD override of Python makes IsScriptsTargetPython true and runs
+            // the Python transformer for MLOAD files, even when BteqTargetLanguage is SnowScript;
+            // any resolved value other than Python runs the Snowflake scripting one.
             return ctx.IsScriptsTargetPython
                 ? ExecuteScriptToPyTransformer(source, ref builder, language, ctx, out ewiProcessorContext)
                 : ExecuteScriptToSnowTransformer(source, ref builder, language, ctx, out ewiProcessorContext);
+        }
+
+        /// <summary>
+        /// An override wins in both directions: it can move a kind to Python or keep it away from
+        /// Python. This is resolved per file, because BteqTargetLanguage is not set yet while the
+        /// constructor runs.
+        /// </summary>
+        private TargetLanguages GetScriptTargetLanguage(FileExtensions language)
+        {
+            if (scriptTargetLanguageOverrides != null
+                && scriptTargetLanguageOverrides.TryGetValue(language, out var overriddenTarget))
+            {
+                return overriddenTarget;
+            }
+
+            return BteqTargetLanguage;
+        }
+
+        /// <summary>
+        /// Only script files have a choice of target, so an override for any other kind would be
+        /// ignored silently; it is rejected here instead. A null map is returned as is.
+        /// </summary>
+        private static IReadOnlyDictionary<FileExtensions, TargetLanguages> RequireScriptKinds(
+            IReadOnlyDictionary<FileExtensions, TargetLanguages> overrides)
+        {
+            if (overrides == null)
+            {
+                return null;
+            }
+
+            foreach (var language in overrides.Keys)
+            {
+                if (!language.IsScript())
+                {
+                    throw new ArgumentException(
+                        $"ScriptTargetLanguageOverrides has an entry for {language}, which is not a script kind.",
+                        nameof(overrides));
+                }
+            }
+
+            return overrides;
         }
 
         private bool ExecuteScriptToSnowTransformer(
